Once the Game Over screen has faded in, it stays up until somebody presses a button, however long that takes. If the player has walked away, the game never gets back to the title screen. Nothing on the screen suggests that it is waiting for input either.

Left alone, the screen should return to the title by itself after about fifteen seconds, and for the last few seconds of that wait the image should pulse gently. A button press must still leave at once, without the image jumping in strength when the fade-out begins.

The screen runs through three states. FADE_IN and FADE_OUT are driven by countdown, while DISPLAY ignores it: that branch sets drawColor to white on every update and asks GameInput.GetNewButtons whether anything new is pressed. That call is the only way out. With no press the state never changes, so an unattended game sits on this image indefinitely.

The odd part is that a number for the wait already exists. When the fade-in finishes, countdown is set to 60, and the comment beside it admits that nothing reads the value during DISPLAY. So the need is small at heart: give that countdown a meaning. Simply honouring 60 would be wrong, though. At sixty updates a second, which is probably the rate here, the screen would vanish after one second, and a player who wants to take in the result would lose it. I use 900 updates, about fifteen seconds at that rate.

A silent timeout has a weakness of its own: the picture stands still for a long while and then leaves without warning. I want the last stretch to show that the screen is waiting and about to go. There is no text drawing in the code I am touching, and a prompt would need a font or a new image. The tint in drawColor is already how this screen changes its look, so a slow pulse of the same alpha value fits and needs no new content. It goes through the same colour as the fades, so whatever blending applies to them applies to the pulse as well.

The pulse occupies the last 320 updates and has a period of 64, which makes exactly five swings. I derive it from the countdown alone: take the remainder by 64, fold it around 32, and subtract four units of opacity for each step away from the nearest end. Because 320 is a multiple of 64, the image is at full strength both where the pulse sets in and where the wait runs out. No extra phase counter is needed, and no state has to be reset when the mode is entered again.

The pulse creates a problem that the present fade-out does not have. Today the fade-out computes countdown times 16, which assumes that the image is fully drawn when the fade begins. That holds now, because DISPLAY always paints white. With a pulse, a press can land when the image is at half strength, and the old formula would make it leap up to 240 on the next update before sinking. So the fade-out has to start from the strength that is actually on screen, which means that this strength must be remembered at the moment of leaving.

I considered capping the old ramp at the current strength instead. It avoids the leap, but from a half-strength image the picture would stand still for about half of the fade and then drop at the usual pace, which looks like a hesitation. Scaling the whole ramp by the starting strength keeps sixteen even steps in every case. I also considered a separate state for the pulse, but a press and the timeout must behave alike in both halves of the wait, and the state would only duplicate that branch.

To keep the existing fades exact, I measure opacity from 0 to 256 rather than to 255. The present fade-in produces 16, 32 and so on, and its last step is 256 clamped to 255. Scaling from 255 would give 239 where today gives 240, a needless difference. With 256 as full, the steps divide evenly by sixteen and the clamp stays, now in one place instead of being repeated in both fade branches. The same helper records the unclamped opacity, so the fade-out has a precise starting point.

Take a press on the very first DISPLAY update. Under the present lines drawColor is white, the state moves to FADE_OUT with a countdown of 16, and the following alphas are 240, 224 and so on down to 0. Under the new lines countdown becomes 899, which is far above 320, so the opacity is 256 and the colour is the same white. The fade then computes 256 times 15 over 16, which is 240, then 224, and ends at 0. An early press therefore looks just as it does now and takes just as many updates.

Now take a press when the countdown has come down to 288, that is, on update 612 of the wait. The present code would still be showing white there and would fade from 240. The new code has a remainder of 32, so the opacity is 128, and the fade that follows gives 120, 112, 104 and on down to 0. If nobody presses anything, update 900 brings the countdown to zero with the opacity back at 256, and the ordinary fade from 240 begins. Today that same update changes nothing at all.

The order inside the DISPLAY branch matters. I lower the countdown and set the opacity first, and only then test for a press or for zero. That way the remembered starting strength is the one drawn for that same update, and the timeout leaves from a full image rather than from the 252 of the step before. A press that coincides with the timeout is harmless, because both lead to the same transition and it happens once. The countdown cannot go below zero, since the branch is left as soon as it gets there.

Several comments become false and have to follow. The description above EnterMode says that DISPLAY waits for a button press, the note beside the 60 says that the value is unused, and the remark about the alpha going from 240 to 0 now holds only when the image is fully drawn at the start. The remark that drawColor is unset before the first Update remains true, because I leave that first draw alone, so it stays with the fade-in.

A test would need a stand-in for the input and for the mode switch, since both are reached statically. It should pin down that an early press gives the same alphas as today, that a press at half strength never raises the alpha, that 899 quiet updates stay in DISPLAY and the next one leaves it, and that the opacity is full at countdowns of 320 and 0. The lengths themselves are a matter of taste, so they sit in named constants where they can be tuned, with a note that the pulse length must remain a whole number of periods.

@@ -30,6 +30,21 @@
 
 		private Color drawColor;
 
+		// Length of each fade, in frames
+		private const int FADE_FRAMES = 16;
+		// How long DISPLAY waits for a button press before leaving by itself, in frames
+		private const int WAIT_FRAMES = 900;
+		// The image pulses for this last part of the wait. Keep it a multiple of PULSE_PERIOD.
+		private const int PULSE_FRAMES = 320;
+		private const int PULSE_PERIOD = 64;
+		// Opacity of a fully drawn image
+		private const int FULL_OPACITY = 256;
+
+		// Present opacity of the image, from 0 to FULL_OPACITY
+		private int opacity;
+		// Opacity the image had when the fade-out began
+		private int fadeStart;
+
 
 		public GameOver()
 			{
@@ -38,8 +53,8 @@
 			}
 
 		/// <summary>
-		/// Starts a 16-frame fade-in. DISPLAY then waits for a button press, and a further 16-frame
-		/// fade-out leads to the title screen.
+		/// Starts a 16-frame fade-in. DISPLAY then waits for a button press or for WAIT_FRAMES to
+		/// pass, and a further 16-frame fade-out leads to the title screen.
 		/// </summary>
 		public void EnterMode()
 			{
@@ -48,7 +63,7 @@
 			state = State.FADE_IN;
 			// The countdown is set before the first Update. Alpha rises by 16 each frame, from 16
 			// up to 255, where it is clamped because 16 times 16 is 256.
-			countdown = 16;
+			countdown = FADE_FRAMES;
 			}
 
 		public void ExitMode()
@@ -66,19 +81,14 @@
 					countdown--;
 					if (state == State.FADE_IN)
 						{
-						int alpha = (16-countdown)*16;
-						if (alpha > 255) alpha = 255;
-
 						// drawColor is not set before the first Update, so a Display call made
 						// before then draws with its default value.
-						drawColor = new Color( 255, 255, 255, alpha );
+						SetOpacity( (FADE_FRAMES-countdown)*FULL_OPACITY/FADE_FRAMES );
 						}
 					else if (state == State.FADE_OUT)
 						{
-						int alpha = countdown*16;
-						if (alpha > 255) alpha = 255;
-
-						drawColor = new Color( 255, 255, 255, alpha );
+						// Scaled from the starting opacity, so leaving mid-pulse does not jump.
+						SetOpacity( fadeStart*countdown/FADE_FRAMES );
 						}
 					}
 				// End of state, transition to next state
@@ -87,30 +97,62 @@
 					if (state == State.FADE_IN)
 						{
 						state = State.DISPLAY;
-						// This countdown is not read during DISPLAY, which ends only on a new
-						// button press.
-						countdown = 60;
+						// DISPLAY ends on a new button press, or when this countdown runs out.
+						countdown = WAIT_FRAMES;
 						}
 					else if (state == State.FADE_OUT)
 						{
-						// Reached once the fade-out counts down to zero, so the alpha goes from
-						// 240 down to 0 before the switch to the title screen.
+						// Reached once the fade-out counts down to zero. From a fully drawn image
+						// the alpha goes from 240 down to 0 before the switch to the title screen.
 						Game1.instance.SetMode( new TitleScreen() );
 						}
 					}
 				}
 			// If main screen, check for keypress or gamepad press
-			// To exit game over
+			// To exit game over, or leave once the wait has run out
 			else if (state == State.DISPLAY)
 				{
-				drawColor = Color.White;
+				countdown--;
+				SetOpacity( GetWaitOpacity() );
 
-				if (GameInput.GetNewButtons() != 0)
+				if (GameInput.GetNewButtons() != 0 || countdown == 0)
 					{
+					fadeStart = opacity;
 					state = State.FADE_OUT;
-					countdown = 16;
+					countdown = FADE_FRAMES;
 					}
                 }
+			}
+
+		/// <summary>
+		/// Opacity for the present frame of the wait: steady at first, then a slow pulse that
+		/// dips to half and returns to full every PULSE_PERIOD frames.
+		/// </summary>
+		private int GetWaitOpacity()
+			{
+			if (countdown >= PULSE_FRAMES)
+				return FULL_OPACITY;
+
+			// Distance in frames from the nearest point of full opacity. It is zero when the
+			// countdown reaches zero, so an unattended wait ends on a fully drawn image.
+			int phase = countdown % PULSE_PERIOD;
+			if (phase > PULSE_PERIOD/2) phase = PULSE_PERIOD-phase;
+
+			return FULL_OPACITY - phase*FULL_OPACITY/PULSE_PERIOD;
+			}
+
+		/// <summary>
+		/// Sets how strongly the image is drawn, from 0 to FULL_OPACITY.
+		/// </summary>
+		private void SetOpacity( int value )
+			{
+			opacity = value;
+
+			// FULL_OPACITY is one more than the largest alpha.
+			int alpha = value;
+			if (alpha > 255) alpha = 255;
+
+			drawColor = new Color( 255, 255, 255, alpha );
 			}
 
 		public void Display()
